In the two-axis coordinate system scale, the reference value, unit and scale type of X1 and X2 are handled by two hand-copied sets of code: separate storage, separate defaults, separate reading and separate writing. A correction to how an axis is handled has to be made twice, and a slip in one copy leaves the axes behaving differently without any compile error. Rework this so the rules for an axis's scale settings exist once and serve both axes. Nothing may change for callers: same properties, defaults, description keys, entry order and integer scale types, including numbers the enum does not name.

The scale settings of an axis are a group of three: a reference distance value, a reference distance unit and a scale type. At present that group exists only by naming convention. There are six loose fields, three ending in X1 and three ending in X2, and every step that touches one set is spelled out again for the other. The constructor assigns six defaults, Update has two blocks of reads, and GetDescriptionTagList has two blocks of writes.

The two copies agree today, so I am not chasing a wrong result. The weakness is that nothing makes them agree. All the keys are string constants and both axes use the same types, so a block that reads the X2 unit into the X1 field, or writes one axis's value under the other's key, compiles without complaint. The only defence is somebody comparing near-identical names by eye.

The most fragile spot is the scale type in Update. One local, _ScaleType, is declared for X1 and then reused for X2, and it has to be set again from m_ScaleTypeX2 before the second read. If that assignment were ever lost, a description lacking ScaleTypeX2 would hand X2 whatever X1 had just received. With ScaleTypeX1 equal to 3 and no X2 key, X2 would turn Logarithmic instead of keeping its own type. The present code does reset the local, but correctness should not hang on remembering it.

My plan is to give the group a real shape: a small private type, AxisSettings, holding the three values together with the three description keys they travel under. The class then has one m_AxisX1 and one m_AxisX2, and a single reader and a single writer work on whichever axis they are given. The pairing of an axis with its keys is stated once, where its field is declared, which is the one place where the axes truly differ.

I considered building the keys from a stem and a suffix, since PhysicalDistanceValueX1 and PhysicalDistanceValueX2 differ only in the ending. That would be shorter, but it would sidestep the ID constants and make the complete key strings impossible to search for. These strings are the stored format, so I would rather keep them whole and pass the existing constants in.

I make the type a struct rather than a class. Today the six values sit directly in the scale object, so any shallow copy of a scale gets its own values. If the base class or some other code makes such a copy, which I would have to check, a class would quietly make both copies share one axis. A struct keeps the present semantics whatever the answer is. The price is that the fields cannot be readonly, because the property setters assign into them, and that the reader has to take the axis by ref. Without ref it would fill a copy and the scale would never change.

The defaults move into the constructor of AxisSettings: value 1, empty unit, Linear. The two axis fields are created in their declarations, so the six assignments in the scale's constructor have no further purpose. C# runs field initialisers before the base constructor, so the keys are in place even if the base constructor should reach an overridden method. The comment in the constructor that summarises the defaults still describes a fresh scale correctly, so it can stay as it is.

The public surface has to stay put. ReferenceDistanceValueX1, ReferenceDistanceUnitX1, ScaleTypeX1 and their X2 counterparts keep their names, types and accessors; only the storage behind them changes. The library tests check that system2.ScaleTypeX1 is Linear and system2.ScaleTypeX2 is Logarithmic through the nested eScaleType, and that enum is untouched. The new type and the two helpers are private, so nothing outside can start to depend on them.

Take a fresh scale and a description that carries ScaleTypeX1 as 3 and says nothing about ScaleTypeX2. Under the present lines the local starts at 1, is read as 3 and makes X1 Logarithmic; it is then set to X2's current 1, finds no key, and X2 stays Linear. Under the new lines the reader runs for m_AxisX1 with its own local going from 1 to 3, then runs again for m_AxisX2 with a new local that starts and stays at 1. The outcome is the same, but the second call has no way to see the first call's number.

The second input worth following is ScaleTypeX2 equal to 2, which eScaleType does not name. The present code casts it without a range check, and GetDescriptionTagList turns it back into 2 through Convert.ToInt32. It is tempting to reject or replace such a value while I am here, but then reading and writing back a description would alter a setting the other side had chosen. I keep the plain cast and carry over the comment that explains it, so 2 still comes in as 2 and goes out as 2.

Order matters in GetDescriptionTagList because the result is a list. Today the entries are value, unit and type for X1, then value, unit and type for X2, followed by the origin and the rest. One writer called for m_AxisX1 and then for m_AxisX2 gives exactly that sequence. The present code writes through the public properties, which only return their fields, so writing from the axis fields yields the same contents.

For the same reason I leave the points X1 and X2 and the two line colors out of AxisSettings, although they also belong to an axis. They are written after both groups of scale settings, with Origin ahead of the points and the flags between the points and the colors. Folding them in would mean either a different order or a writer split into several stages, which is more machinery than the repetition it would remove. The group I extract is the one that is already contiguous in both directions.

I keep the reader and writer as private methods of the scale, beside Update and GetDescriptionTagList, and leave AxisSettings as a plain holder. The calls to Property.Get and Property.Add then stay in the class where they are already made, with the same argument types: a string array or list, a string key, and a double, string or int. Passing a field of a ref struct parameter by ref again is ordinary C#, so the value and unit are still read directly into storage, as they are now.

A test should pin the things this rewrite could plausibly break. Set different values, units and types on the two axes, produce the description list, and check the six entries by key, content and position. Then feed a description with only the X2 keys to a scale and check that X1 keeps everything it had, and the reverse. A fresh scale should report 1, an empty unit and Linear on both axes, and a scale type of 2 should survive being read and written. Asymmetric values are the important part, since swapped keys would slip past a test that gives both axes the same settings.

@@ -76,27 +76,25 @@
         {
             get
             {
-                return m_ReferenceDistanceValueX1;
-            }
-            set
-            {
-                m_ReferenceDistanceValueX1 = value;
-            }
-        }
-        private double m_ReferenceDistanceValueX1;
+                return m_AxisX1.ReferenceDistanceValue;
+            }
+            set
+            {
+                m_AxisX1.ReferenceDistanceValue = value;
+            }
+        }
 
         public string ReferenceDistanceUnitX1
         {
             get
             {
-                return m_ReferenceDistanceUnitX1;
-            }
-            set
-            {
-                m_ReferenceDistanceUnitX1 = value;
-            }
-        }
-        private string m_ReferenceDistanceUnitX1;
+                return m_AxisX1.ReferenceDistanceUnit;
+            }
+            set
+            {
+                m_AxisX1.ReferenceDistanceUnit = value;
+            }
+        }
 
         /// <summary>
         /// Sent as an int through Convert.ToInt32, so Linear is written as 1.
@@ -105,14 +103,19 @@
         {
             get
             {
-                return m_ScaleTypeX1;
-            }
-            set
-            {
-                m_ScaleTypeX1 = value;
-            }
-        }
-        private eScaleType m_ScaleTypeX1;
+                return m_AxisX1.ScaleType;
+            }
+            set
+            {
+                m_AxisX1.ScaleType = value;
+            }
+        }
+
+        // Holds the three settings above together with the keys they travel under.
+        private AxisSettings m_AxisX1 = new AxisSettings(
+            ID.PhysicalDistanceValueX1,
+            ID.PhysicalDistanceUnitX1,
+            ID.ScaleTypeX1);
         #endregion
 
         #region ScaleX2
@@ -120,40 +123,43 @@
         {
             get
             {
-                return m_ReferenceDistanceValueX2;
-            }
-            set
-            {
-                m_ReferenceDistanceValueX2 = value;
-            }
-        }
-        private double m_ReferenceDistanceValueX2;
+                return m_AxisX2.ReferenceDistanceValue;
+            }
+            set
+            {
+                m_AxisX2.ReferenceDistanceValue = value;
+            }
+        }
 
 		public string ReferenceDistanceUnitX2
 		{
 			get
 			{
-				return m_ReferenceDistanceUnitX2;
+				return m_AxisX2.ReferenceDistanceUnit;
 			}
 			set
 			{
-				m_ReferenceDistanceUnitX2 = value;
+				m_AxisX2.ReferenceDistanceUnit = value;
 			}
 		}
-		private string m_ReferenceDistanceUnitX2;
 
 		public eScaleType ScaleTypeX2
 		{
 			get
 			{
-				return m_ScaleTypeX2;
+				return m_AxisX2.ScaleType;
 			}
 			set
 			{
-				m_ScaleTypeX2 = value;
+				m_AxisX2.ScaleType = value;
 			}
 		}
-        private eScaleType m_ScaleTypeX2;
+
+        // The same settings as m_AxisX1, under the keys of axis X2.
+        private AxisSettings m_AxisX2 = new AxisSettings(
+            ID.PhysicalDistanceValueX2,
+            ID.PhysicalDistanceUnitX2,
+            ID.ScaleTypeX2);
         #endregion
 
         /// <summary>
@@ -263,12 +269,6 @@
             m_Origin = new ScreenCoordinate(null, 0, 0, 0, 0);
             m_X1 = new ScreenCoordinate(null, 0, 0, 0, 0);
             m_X2 = new ScreenCoordinate(null, 0, 0, 0, 0);
-            m_ReferenceDistanceValueX1 = 1;
-            m_ReferenceDistanceUnitX1 = "";
-            m_ScaleTypeX1 = eScaleType.Linear;
-            m_ReferenceDistanceValueX2 = 1;
-            m_ReferenceDistanceUnitX2 = "";
-            m_ScaleTypeX2 = eScaleType.Linear;
             m_AxisParalleToScreen = false;
             m_OrthogonalAxis = false;
             m_ShowGrid = false;
@@ -282,22 +282,8 @@
         {
             base.Update(Description);
 
-            // The value and unit for X1 are read straight into their fields by reference.
-            Property.Get(Description, ID.PhysicalDistanceValueX1, ref m_ReferenceDistanceValueX1);
-            Property.Get(Description, ID.PhysicalDistanceUnitX1, ref m_ReferenceDistanceUnitX1);
-            // Starts at the current type, so a description without the key keeps it.
-            int _ScaleType = (int)m_ScaleTypeX1;
-            Property.Get(Description, ID.ScaleTypeX1, ref _ScaleType);
-            m_ScaleTypeX1 = (eScaleType)_ScaleType;
-
-            Property.Get(Description, ID.PhysicalDistanceValueX2, ref m_ReferenceDistanceValueX2);
-            Property.Get(Description, ID.PhysicalDistanceUnitX2, ref m_ReferenceDistanceUnitX2);
-            // The same local is reused for axis X2, starting at that axis's current type.
-            _ScaleType = (int)m_ScaleTypeX2;
-            Property.Get(Description, ID.ScaleTypeX2, ref _ScaleType);
-            // Any int is cast without a range check, so a 2 read here gives an eScaleType with no
-            // named member in this enum.
-            m_ScaleTypeX2 = (eScaleType)_ScaleType;
+            ReadAxisSettings(Description, ref m_AxisX1);
+            ReadAxisSettings(Description, ref m_AxisX2);
 
             // The three points, the flags and the colors are read after both axes' scale settings.
             Property.Get(Description, ID.Origin, ref m_Origin);
@@ -310,19 +296,42 @@
             Property.Get(Description, ID.ColorLineX2, ref m_ColorLineX2);
             Property.Get(Description, ID.ColorHandle, ref m_ColorHandle);
         }
+
+        /// <summary>
+        /// Reads the scale settings of one axis. The axis is passed by reference because
+        /// AxisSettings is a struct.
+        /// </summary>
+        private void ReadAxisSettings(string[] Description, ref AxisSettings Axis)
+        {
+            // The value and unit are read straight into their fields by reference.
+            Property.Get(Description, Axis.ValueKey, ref Axis.ReferenceDistanceValue);
+            Property.Get(Description, Axis.UnitKey, ref Axis.ReferenceDistanceUnit);
+            // Starts at the current type, so a description without the key keeps it.
+            int _ScaleType = (int)Axis.ScaleType;
+            Property.Get(Description, Axis.ScaleTypeKey, ref _ScaleType);
+            // Any int is cast without a range check, so a 2 read here gives an eScaleType with no
+            // named member in this enum.
+            Axis.ScaleType = (eScaleType)_ScaleType;
+        }
+
+        /// <summary>
+        /// Appends the scale settings of one axis in the order value, unit, scale type.
+        /// </summary>
+        private void AddAxisSettings(List<KeyValuePair<string,string>> Description, AxisSettings Axis)
+        {
+            Property.Add(Description, Axis.ValueKey, Axis.ReferenceDistanceValue);
+            Property.Add(Description, Axis.UnitKey, Axis.ReferenceDistanceUnit);
+            Property.Add(Description, Axis.ScaleTypeKey, Convert.ToInt32(Axis.ScaleType));
+        }
+
         public override void GetDescriptionTagList(Coordinate.eType CoordType, ref List<KeyValuePair<string,string>> Description)
         {
             // Entries are appended after the base entries, with the points written in the format
             // chosen by CoordType.
             base.GetDescriptionTagList(CoordType, ref Description);
 
-            Property.Add(Description, ID.PhysicalDistanceValueX1, ReferenceDistanceValueX1);
-            Property.Add(Description, ID.PhysicalDistanceUnitX1, ReferenceDistanceUnitX1);
-            Property.Add(Description, ID.ScaleTypeX1, Convert.ToInt32(ScaleTypeX1));
-
-            Property.Add(Description, ID.PhysicalDistanceValueX2, ReferenceDistanceValueX2);
-            Property.Add(Description, ID.PhysicalDistanceUnitX2, ReferenceDistanceUnitX2);
-            Property.Add(Description, ID.ScaleTypeX2, Convert.ToInt32(ScaleTypeX2));
+            AddAxisSettings(Description, m_AxisX1);
+            AddAxisSettings(Description, m_AxisX2);
 
             Property.Add(Description, ID.Origin, Origin, CoordType);
             Property.Add(Description, ID.X1, X1, CoordType);
@@ -345,6 +354,34 @@
             return "Coordinate System 2";
         }
         #endregion
+
+        /// <summary>
+        /// Scale settings of one axis and the description keys they are read from and written to.
+        /// A struct, so that a copied scale never shares its axis settings.
+        /// </summary>
+        private struct AxisSettings
+        {
+            public readonly string ValueKey;
+            public readonly string UnitKey;
+            public readonly string ScaleTypeKey;
+
+            public double ReferenceDistanceValue;
+            public string ReferenceDistanceUnit;
+            public eScaleType ScaleType;
+
+            /// <summary>
+            /// Starts with the defaults of an axis: value 1, empty unit, linear scale.
+            /// </summary>
+            public AxisSettings(string ValueKey, string UnitKey, string ScaleTypeKey)
+            {
+                this.ValueKey = ValueKey;
+                this.UnitKey = UnitKey;
+                this.ScaleTypeKey = ScaleTypeKey;
+                ReferenceDistanceValue = 1;
+                ReferenceDistanceUnit = "";
+                ScaleType = eScaleType.Linear;
+            }
+        }
 
         /// <summary>
         /// These are the key strings used in descriptions.
